Batches on the resource collection don't nest. If a method that opens its own batch runs inside a caller's batch, its EndBatchUpdate ends the caller's batch too. Listeners then get early or extra Change events, and a change recorded earlier can go unannounced. LoadXml suffers as well: it announces the fonts before images and aliases are read, so listeners see a half-restored collection.

Batches should nest, with one Change when the outermost ends. LoadXml should raise at most one Change. LoadDefaultData should stay silent on its own, leave a surrounding batch open, and not mute later events if it fails.

The batch state today is one boolean, _batchUpdate, plus the marker _changedByBatchUpdate. BeginBatchUpdate sets the boolean to true and the marker to false. EndBatchUpdate copies the boolean into tmp, clears it, and raises one Change if tmp and the marker are both true. OnChange forwards to subscribers only while the boolean is false. This works for a single Begin/End pair, but a boolean cannot tell one open batch from two.

Nesting is a normal situation in this class, because its own bulk operations open batches. CopyData and ReadFontsFromPC both call EndBatchUpdate in a finally block. A caller who opens a batch and then calls one of them has an inner batch without asking for it, and that inner EndBatchUpdate ends the caller's batch as well.

A first example uses three changes A, B and C that are reported through OnChange. The caller begins a batch and makes A, an inner batch begins, makes B and ends, and then the caller makes C and ends. Under the present lines the inner EndBatchUpdate finds tmp true and the marker true, so it raises Change at once and leaves _batchUpdate false. C then raises a second Change directly, and the caller's own EndBatchUpdate finds tmp false and does nothing. The caller asked for one event at the end and gets two, both before the end.

The second example is worse, because an event disappears. The caller begins a batch and makes A, and then an inner batch begins and ends without changing anything. The inner BeginBatchUpdate resets the marker to false, which forgets A. The inner EndBatchUpdate therefore raises nothing, and the outer one finds tmp false and raises nothing either. The list has changed and no subscriber hears about it.

LoadXml shows the same limit from another side. It calls ReadFontsFromPC, ReadImagesFromPC and ReadAliasFromPC in turn without a batch of its own. The font read ends its batch in its finally block, so a Change goes out while the images and aliases of the same XML are still unread. The other two reads probably do the same, which makes up to three events for one load. A listener that redraws or saves on the first event works with a collection that holds only fonts.

The fix is to count open batches. I replace the boolean with an integer, _batchDepth, that BeginBatchUpdate increments and EndBatchUpdate decrements. OnChange forwards only when the depth is 0. The marker is reset only when BeginBatchUpdate finds the depth at 0, so an inner batch can no longer erase what the outer one has recorded. EndBatchUpdate raises the event only when its decrement brings the depth back to 0 and the marker is set.

With the first example the depth goes 1, 2, 1, 0. A, B and C only set the marker, and the last EndBatchUpdate raises one Change. With the second example the inner BeginBatchUpdate sees depth 1 and leaves the marker true, so the outer EndBatchUpdate raises the one Change that is missing today.

I also consider leaving the boolean alone and having each bulk method remember whether a batch was already open, so that it skips its own Begin and End. That repeats the same check in every such method, and it does nothing for outside code that nests the two public methods directly. The counter puts the rule in one place, and CopyData and the PC reads keep their code as it is.

An EndBatchUpdate without a matching BeginBatchUpdate raises nothing today, because tmp is false. I keep that with an early return at depth 0. The return also protects the counter: a negative depth would make the next BeginBatchUpdate land on 0, and OnChange would then forward events in the middle of a batch. The decrement has to come before the call to OnChange, since OnChange would otherwise still see an open batch and only set the marker.

LoadDefaultData needs its own treatment, because it writes the boolean directly so that its Clear and Add calls raise no Change at all. Switching it to BeginBatchUpdate and EndBatchUpdate would make it raise an event when it runs alone, which it does not do now. So it increments and decrements the counter directly. Alone, it stays silent. Inside a caller's batch it leaves the depth at the caller's value and the marker set, so the caller's EndBatchUpdate reports the reload, whereas today the assignment of false at the end cancels the caller's batch.

The decrement in LoadDefaultData goes into a finally block. In the present lines, an exception from FileSystemListParser.Parse or from Add skips the line that sets _batchUpdate back to false, and the collection then holds back every Change until some later EndBatchUpdate. A counter that stays one too high would be worse, because balanced Begin and End pairs would never bring it back to 0. When LoadDefaultData runs alone the marker stays true afterwards, but this is harmless: the next outermost BeginBatchUpdate resets it, and a stray EndBatchUpdate returns before reading it.

Once batches nest, LoadXml can simply wrap its three reads in one batch. The order and the true, false, false arguments stay, because only the font read may clear the collection. The single Change then goes out after the alias read, and if none of the reads changes anything there is no event. I close this batch in a finally block too, so that an exception cannot leave the depth raised.

Two differences are noticeable to callers. Listeners of LoadXml get one event where they may get several now. Code that calls BeginBatchUpdate twice and EndBatchUpdate once gets its Change on that one call today, and will get it only after a second EndBatchUpdate. I accept this because it is what nesting means, but outside callers still have to be checked for unpaired calls. Several comments describe the old rule, including the ones in the finally blocks of CopyData and ReadFontsFromPC, and they have to say that an enclosing batch delays the event.

Tests should subscribe a counter to Change and pin both examples: one event for A, B and C, raised only at the outer end, and one event when the inner batch is empty. A LoadXml test with a font, an image and an alias should expect one event and find all three items present when it arrives. Further cases are a stray EndBatchUpdate followed by a normal batch that still raises once, LoadDefaultData alone raising nothing, and LoadDefaultData inside a batch raising one event when that batch ends.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of printer resources (files, folders, fonts, images and aliases) whose IDs
  * are unique, and tells listeners about changes through the Change event. Add, remove and clear
  * calls go through OnChange. Between BeginBatchUpdate and EndBatchUpdate, OnChange only records
- * that a change happened, and EndBatchUpdate then raises a single event. Resources come in from
+ * that a change happened. Batches may nest, and the EndBatchUpdate that closes the outermost one
+ * then raises a single event. Resources come in from
  * printer XML (the ReadXFromPrinter methods), from saved PC XML (the ReadXFromPC methods and
  * LoadXml) or from another collection (CopyData). The WriteXToPC methods produce the XML that the
  * ReadXFromPC methods parse back. A separate Changed flag stays set until ResetChangedStatus is
@@ -32,19 +33,18 @@
 		/// </summary>
 		private bool _changed;
 		/// <summary>
-		/// While true, OnChange holds back the Change event. Batches do not nest: the first
-		/// EndBatchUpdate turns this off, so any later change in an outer batch raises Change at
-		/// once.
-		/// </summary>
-		private bool _batchUpdate;
-		/// <summary>
-		/// Records that OnChange was called during the current batch, so EndBatchUpdate knows
-		/// whether to raise its single summary event.
+		/// Number of batches that are currently open. While it is above zero, OnChange holds back
+		/// the Change event. Only the EndBatchUpdate that brings it back to zero may raise Change.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// Records that OnChange was called since the outermost batch was opened, so the
+		/// EndBatchUpdate that closes it knows whether to raise the single summary event.
 		/// </summary>
 		private bool _changedByBatchUpdate;
 		/// <summary>
 		/// Raised with the affected item after each single change outside a batch, or once with
-		/// empty arguments when a batch that changed something ends.
+		/// empty arguments when the outermost batch ends and something changed inside it.
 		/// </summary>
 		public event ChangeEventHandler Change;
         /// <summary>
@@ -57,23 +57,35 @@
 			// construction until ResetChangedStatus is called.
 			LoadDefaultData();
 		}
-		//For Batch update;
+		/// <summary>
+		/// Opens a batch. Batches may nest, and each call needs its own EndBatchUpdate.
+		/// </summary>
 		public void BeginBatchUpdate()
 		{
-			// Resetting the marker below means only changes made inside this batch decide whether
-			// EndBatchUpdate raises Change.
-			_batchUpdate=true;
-			_changedByBatchUpdate=false;
-		}
-
+			// Only the outermost batch resets the marker; an inner one would otherwise forget the
+			// changes that the outer batch has already recorded.
+			if(_batchDepth==0)
+			{
+				_changedByBatchUpdate=false;
+			}
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost open batch. Closing the outermost one raises a single Change if
+		/// anything changed since it was opened. For example, Begin, then three Adds, then End
+		/// gives one Change event instead of three.
+		/// </summary>
 		public void EndBatchUpdate()
 		{
-			// Captured before clearing so that calling EndBatchUpdate without BeginBatchUpdate
-			// raises nothing. For example, Begin, then three Adds, then End gives one Change event
-			// instead of three.
-			bool tmp=_batchUpdate;
-			_batchUpdate=false;
-			if(tmp && _changedByBatchUpdate)
+			// A call without a matching BeginBatchUpdate raises nothing and must not push the
+			// depth below zero.
+			if(_batchDepth==0)
+				return;
+
+			// Lowered before OnChange is called, because OnChange only forwards at depth zero.
+			_batchDepth--;
+			if(_batchDepth==0 && _changedByBatchUpdate)
 			{
 				OnChange(this,new ChangeEventArgs());
 			}
@@ -98,29 +110,34 @@
 			dir.Append("\r\n");
 			dir.Append("Ok\r\n");
 
-			// Sets the flag directly instead of calling BeginBatchUpdate, so the Clear and the
+			// Raises the depth directly instead of calling BeginBatchUpdate, so the Clear and the
 			// Adds below raise no Change and none is raised at the end, while _changed still
-			// becomes true.
-			_batchUpdate=true;
-
-			// Get file list...
-			Clear();
-			// Only items the parser reports with type "-" (wrapped as File) or "d" (wrapped as
-			// Folder) are kept; any other type is dropped.
-			foreach(FileSystemListParser.FileSystemItem fd in FileSystemListParser.Parse(dir.ToString()))
-			{
-				if(fd.ItemType=="-")
-				{
-					this.Add(new File(fd));
-				}
-				else if(fd.ItemType=="d")
-				{
-					this.Add(new Folder(fd));
-				}
-			}
-			// Leaves _changedByBatchUpdate set, but the next BeginBatchUpdate resets it before it
-			// is read.
-			_batchUpdate=false;
+			// becomes true. Inside a caller's batch, that batch reports the reload when it ends.
+			_batchDepth++;
+			try
+			{
+				// Get file list...
+				Clear();
+				// Only items the parser reports with type "-" (wrapped as File) or "d" (wrapped as
+				// Folder) are kept; any other type is dropped.
+				foreach(FileSystemListParser.FileSystemItem fd in FileSystemListParser.Parse(dir.ToString()))
+				{
+					if(fd.ItemType=="-")
+					{
+						this.Add(new File(fd));
+					}
+					else if(fd.ItemType=="d")
+					{
+						this.Add(new Folder(fd));
+					}
+				}
+			}
+			finally
+			{
+				// Leaves _changedByBatchUpdate set, but without an outer batch the next
+				// BeginBatchUpdate resets it before it is read.
+				_batchDepth--;
+			}
 		}
 
 		public bool Changed
@@ -265,7 +282,7 @@
 		/// </summary>
 		protected internal void OnChange(object sender,ChangeEventArgs e)
 		{
-			if(!_batchUpdate)
+			if(_batchDepth==0)
 			{
 				if(Change!=null)
 					Change(sender,e);
@@ -460,8 +477,8 @@
 			}
 			finally
 			{
-				// Runs on success and on failure, so the batch always ends and the single Change
-				// fires if anything changed.
+				// Runs on success and on failure, so the batch always ends. The single Change fires
+				// here if anything changed, or later when a caller's enclosing batch ends.
 				EndBatchUpdate();
 			}
 		}
@@ -559,13 +576,22 @@
 		/// <summary>
 		/// Order matters: only the font read passes true, so it clears the collection first, and
 		/// images and aliases are then added to it. Passing true to a later call would wipe the
-		/// fonts.
+		/// fonts. All three reads share one batch, so subscribers get at most one Change, after
+		/// the whole document has been read.
 		/// </summary>
 		public void LoadXml(string xml)
 		{
-			this.ReadFontsFromPC(xml,true);
-			this.ReadImagesFromPC(xml,false);
-			this.ReadAliasFromPC(xml,false);
+			BeginBatchUpdate();
+			try
+			{
+				this.ReadFontsFromPC(xml,true);
+				this.ReadImagesFromPC(xml,false);
+				this.ReadAliasFromPC(xml,false);
+			}
+			finally
+			{
+				EndBatchUpdate();
+			}
 		}
 
 		/// <summary>
@@ -964,8 +990,8 @@
 			}
 			finally
 			{
-				// Closes the batch even after a swallowed error, so subscribers get one Change if
-				// any font or the Clear changed the list.
+				// Closes the batch even after a swallowed error. Subscribers get one Change if any
+				// font or the Clear changed the list, delayed while an enclosing batch is open.
 				EndBatchUpdate();
 			}
 		}
